Every operation of the NHibernate session helper is tied to the single `hibernate.cfg.xml` file. A process can therefore reach only one database through it. Work that has to touch a second database must bypass the helper. One example is copying data into a SQLite file while reading from another store. That work loses the helper's exception wrapping and logging, and must drive the session manager itself.

Callers should be able to name the configuration file when they:
- get a configuration or session
- close a session
- begin, commit or roll back a transaction
- register an interceptor

Existing parameterless calls must keep behaving exactly as they do now.

Today every static member of `NHibernateTemplate` that calls `NHibernateSessionManager.Instance`, except `SetConfiguration`, passes the same key, `SESSION_FACTORY_CONGIG`, to it. That key is `"hibernate.cfg.xml"`. The calls are `GetOrCreateConfiguration`, `GetSessionFrom`, `CloseSessionOn`, `BeginTransactionOn`, `CommitTransactionOn`, `RollbackTransactionOn` and `RegisterInterceptorOn`. The comment in `CreateConfiguration` says it plainly: one configuration file, so one database per process.

The session manager itself is clearly keyed. Each of those methods takes the configuration file name as its first argument, so it can probably hold several factories and several thread-local sessions side by side. The restriction lives only in this template, which hardwires the key. That is the gap.

It matters in practice. The program has an import that copies data into SQLite, and it gets its connection from `NHibernateTemplate.CurrentSession`. A job like that naturally wants two sessions, one per database. The template can only hand out the default one.

The fix I want is an overload for each operation that takes the configuration file name. The existing parameterless members stay and delegate to the new overload with `SESSION_FACTORY_CONGIG`. That gives seven places:
- `CreateConfiguration`
- `CurrentSession`
- `CloseSession`
- `BeginTransaction`
- `CommitTransaction`
- `RollbackTransaction`
- `RegisterInterceptor`

Each keeps its current signature and gains a sibling that takes `sessionFactoryConfigPath`.

`CurrentSession` is a property, and a property cannot take an argument. So the keyed sibling has to be a method, `GetSession(string sessionFactoryConfigPath)`. The try/catch moves into it unchanged: any exception is logged with "Get current session failed." and rethrown as a `HibernateException`. The property getter just returns `GetSession(SESSION_FACTORY_CONGIG)`. Callers of `CurrentSession` therefore get the same session object and the same exception shape as today. Code that calls `.Load<T>(id)` or `.Connection.CreateCommand()` on it keeps working, and so does a test asserting `Assert.Same(threadSession, NHibernateTemplate.CurrentSession)`.

I considered the other shape the code suggests: giving `SESSION_FACTORY_CONGIG` a setter so the process can switch the default file. I rejected it. It is global mutable state shared by all threads. It would silently redirect every other caller mid-flight. It still would not let one unit of work hold two databases at once, which is the actual need. Passing the key per call keeps each call explicit and leaves the default untouched.

The existing error handling must carry over exactly, including its quirks. `CloseSession`, `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` catch only `HibernateException`. They log it and wrap it in a new `HibernateException`, and anything else propagates raw. The keyed overloads keep exactly that body, with the key swapped for the parameter. The parameterless versions contain no try/catch of their own, so nothing is caught or logged twice.

`RegisterInterceptor` has no try/catch today. Whatever the manager throws goes straight to the caller, for example the `CacheException` a test expects on a second registration. So both the keyed overload and the delegating default stay bare.

Comments need mending. The one in `CreateConfiguration` claiming every member works against a single file becomes false. It will now say that the parameterless members use the default file and the overloads reach others.

Other comments also change:
- The `BeginTransaction` comment ties the transaction to work done through `CurrentSession`. It will instead describe the session for the given file, with `CurrentSession` as the default-file case.
- The `RegisterInterceptor` comment says the interceptor applies to the configured factory key "as with every other member". I reword it around the file passed in.
- The commit comment stays true as written, because it speaks of "the same factory key", which now simply means the argument.

`SetConfiguration` stays as it is. It assigns `NHibernateSessionManager.Instance.Configuration`, a single unkeyed property. The manager probably offers no per-file way to install a prebuilt configuration, and I will not invent one. The keyed `CreateConfiguration` goes through `GetOrCreateConfiguration` like the default one, so it reads or builds per file. The test asserting `Assert.Same(cfg, NHibernateTemplate.CreateConfiguration())` after `SetConfiguration(cfg)` keeps passing, because the default path is untouched.

Two worked examples make the behaviour concrete.

First, `CreateConfiguration()`. Today it calls `GetOrCreateConfiguration("hibernate.cfg.xml")`. Afterwards it calls `CreateConfiguration("hibernate.cfg.xml")`, which makes the identical manager call, so the result, including object identity across calls, is the same.

Second, `GetSession("sqlite.cfg.xml")`. It calls `GetSessionFrom("sqlite.cfg.xml")` and returns that file's thread session. If the manager throws, say because the file is missing, the caller sees a `HibernateException` wrapping the original. The log gets "Get current session failed.", exactly as `CurrentSession` behaves for the default file.

Pairing matters for transactions. `BeginTransaction("a.cfg.xml")` followed by `CommitTransaction("a.cfg.xml")` commits on the same factory key. Mixing keys, such as beginning on one file and committing on another, is the caller's error. It gets whatever the manager does with a commit that has no open transaction, probably an exception. I do not add a guard for that: the template does not track transactions itself, and adding state here would duplicate the manager.

I deliberately leave null or empty file names to the manager, since the template never validated its key before. Through `GetSession`, such a failure comes back wrapped in a `HibernateException`, consistent with the existing catch-all there. Through the other overloads it surfaces as whatever the manager throws.

No existing caller changes. The service manager's begin/commit/rollback/close sequence, the DAO's `Load`, the import's `CloseSession`, and the tests' interceptor and configuration identity checks all go through the parameterless members. Those members resolve to the same manager calls with the same key.

Tests worth adding:
- `GetSession(NHibernateTemplate.SESSION_FACTORY_CONGIG)` is the same instance as `CurrentSession` on one thread.
- `CreateConfiguration(SESSION_FACTORY_CONGIG)` is the same instance as `CreateConfiguration()`.
- A begin/commit round trip and a close through the keyed overloads with the default file name.
- Where a second configuration file is available, the sessions for two different keys are distinct objects.

@@ -30,9 +30,18 @@
 
         public static Configuration CreateConfiguration()
         {
-            // Every member of this class works against the single configuration file named by this
-            // key, so there is one database per process.
-            return NHibernateSessionManager.Instance.GetOrCreateConfiguration(SESSION_FACTORY_CONGIG);
+            // The parameterless members work against the default configuration file named by
+            // SESSION_FACTORY_CONGIG; the overloads taking a file name reach other databases.
+            return CreateConfiguration(SESSION_FACTORY_CONGIG);
+        }
+
+        /// <summary>
+        /// Gets or builds the configuration read from the given NHibernate configuration file.
+        /// </summary>
+        /// <param name="sessionFactoryConfigPath">NHibernate configuration file name.</param>
+        public static Configuration CreateConfiguration(string sessionFactoryConfigPath)
+        {
+            return NHibernateSessionManager.Instance.GetOrCreateConfiguration(sessionFactoryConfigPath);
         }
 
 
@@ -55,29 +64,50 @@
         {
             get
             {
-                // Any failure while getting the session is logged and rethrown as a
-                // HibernateException, so callers only need to catch one exception type.
-                try
-                {
-                    return NHibernateSessionManager.Instance.GetSessionFrom(SESSION_FACTORY_CONGIG);
-                }
-                catch (System.Exception ex)
-                {
-                    log.Error("Get current session failed.", ex);
-                    throw new HibernateException(ex);
-                }
+                return GetSession(SESSION_FACTORY_CONGIG);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the Session local to the thread for the given configuration file.
+        /// <para/>
+        /// If no Session is open for that file, opens a new Session for the running thread.
+        /// </summary>
+        /// <param name="sessionFactoryConfigPath">NHibernate configuration file name.</param>
+        /// <returns>NHibernate Session</returns>
+        public static ISession GetSession(string sessionFactoryConfigPath)
+        {
+            // Any failure while getting the session is logged and rethrown as a
+            // HibernateException, so callers only need to catch one exception type.
+            try
+            {
+                return NHibernateSessionManager.Instance.GetSessionFrom(sessionFactoryConfigPath);
+            }
+            catch (System.Exception ex)
+            {
+                log.Error("Get current session failed.", ex);
+                throw new HibernateException(ex);
             }
         }
         /// <summary>
         /// Closes the Session local to the thread.
         /// </summary>
         public static void CloseSession()
+        {
+            CloseSession(SESSION_FACTORY_CONGIG);
+        }
+
+        /// <summary>
+        /// Closes the Session local to the thread for the given configuration file.
+        /// </summary>
+        /// <param name="sessionFactoryConfigPath">NHibernate configuration file name.</param>
+        public static void CloseSession(string sessionFactoryConfigPath)
         {
             // Only HibernateException is caught here; other exceptions propagate unlogged and
             // unwrapped.
             try
             {
-                NHibernateSessionManager.Instance.CloseSessionOn(SESSION_FACTORY_CONGIG);
+                NHibernateSessionManager.Instance.CloseSessionOn(sessionFactoryConfigPath);
             }
             catch (HibernateException ex)
             {
@@ -91,11 +121,21 @@
         /// </summary>
         public static void BeginTransaction()
         {
-            try
-            {
-                // The transaction is started on the session tied to the configured factory, so it
-                // covers work done through CurrentSession on this thread.
-                NHibernateSessionManager.Instance.BeginTransactionOn(SESSION_FACTORY_CONGIG);
+            BeginTransaction(SESSION_FACTORY_CONGIG);
+        }
+
+        /// <summary>
+        /// Begins an ADO.NET transaction on the session for the given configuration file.
+        /// </summary>
+        /// <param name="sessionFactoryConfigPath">NHibernate configuration file name.</param>
+        public static void BeginTransaction(string sessionFactoryConfigPath)
+        {
+            try
+            {
+                // The transaction is started on the session tied to the given factory, so it
+                // covers work done through GetSession with the same file on this thread
+                // (CurrentSession for the default file).
+                NHibernateSessionManager.Instance.BeginTransactionOn(sessionFactoryConfigPath);
             }
             catch (HibernateException ex)
             {
@@ -108,12 +148,21 @@
         /// Commit the ADO.NET transaction.
         /// </summary>
         public static void CommitTransaction()
+        {
+            CommitTransaction(SESSION_FACTORY_CONGIG);
+        }
+
+        /// <summary>
+        /// Commit the ADO.NET transaction on the session for the given configuration file.
+        /// </summary>
+        /// <param name="sessionFactoryConfigPath">NHibernate configuration file name.</param>
+        public static void CommitTransaction(string sessionFactoryConfigPath)
         {
             try
             {
                 // The commit applies to the transaction opened by BeginTransaction on the same
                 // factory key.
-                NHibernateSessionManager.Instance.CommitTransactionOn(SESSION_FACTORY_CONGIG);
+                NHibernateSessionManager.Instance.CommitTransactionOn(sessionFactoryConfigPath);
             }
             catch (HibernateException ex)
             {
@@ -126,12 +175,21 @@
         /// Rollback the ADO.NET transaction.
         /// </summary>
         public static void RollbackTransaction()
+        {
+            RollbackTransaction(SESSION_FACTORY_CONGIG);
+        }
+
+        /// <summary>
+        /// Rollback the ADO.NET transaction on the session for the given configuration file.
+        /// </summary>
+        /// <param name="sessionFactoryConfigPath">NHibernate configuration file name.</param>
+        public static void RollbackTransaction(string sessionFactoryConfigPath)
         {
             try
             {
                 // A failed rollback is logged and rethrown, so callers still see the error after
                 // the original failure.
-                NHibernateSessionManager.Instance.RollbackTransactionOn(SESSION_FACTORY_CONGIG);
+                NHibernateSessionManager.Instance.RollbackTransactionOn(sessionFactoryConfigPath);
             }
             catch (HibernateException ex)
             {
@@ -150,9 +208,19 @@
         /// <param name="newInterceptor">A NHibernate interceptor.</param>
         public static void RegisterInterceptor(IInterceptor newInterceptor)
         {
-            // The interceptor is applied to the session tied to the configured factory key, as
-            // with every other member here.
-            NHibernateSessionManager.Instance.RegisterInterceptorOn(SESSION_FACTORY_CONGIG, newInterceptor);
+            RegisterInterceptor(SESSION_FACTORY_CONGIG, newInterceptor);
+        }
+
+        /// <summary>
+        /// Register a NHibernate interceptor on the session for the given configuration file.
+        /// </summary>
+        /// <param name="sessionFactoryConfigPath">NHibernate configuration file name.</param>
+        /// <param name="newInterceptor">A NHibernate interceptor.</param>
+        public static void RegisterInterceptor(string sessionFactoryConfigPath, IInterceptor newInterceptor)
+        {
+            // The interceptor is applied to the session tied to the given factory key, the same
+            // one GetSession uses for that file.
+            NHibernateSessionManager.Instance.RegisterInterceptorOn(sessionFactoryConfigPath, newInterceptor);
         }
     }
 }
